When the host answers a printer request by saying the printer is already designated, already assigned or still designated, the function treats the answer as success and the caller just gets true. Nothing tells that apart from a request that really changed the printer, or says which of the three answers came back. Code holding the function object should be able to ask, after a call, whether the last reply was one of these and which one. Return values, the requests sent and the handling of genuine errors must stay as they are. A reused object must not report an answer from an earlier request.

AnalyzeError currently folds three different host answers into one result. If the error text contains ALREADY DESIGNATED, PTR ALREADY ASSIGNED, or the current hardcopy LNIATA joined to STILL DESIGNATED, it returns AnalyzeErrorResult.Ok(). As the comment there says, this is not an error, and I agree with that. What is lost is the reason: the three checks sit in one if condition, and nothing remembers which one matched.

The public methods add nothing to that. The comment on DesignateTicketPrinter says it returns true when the call yields a reply and false when it yields null. So true covers both a printer this call set up and a printer that was already set, and a caller who cares about the difference has nothing to look at. The three answers don't read the same either: "already designated" suggests the wanted state is in place, while "already assigned" may well deserve a second look by an operator.

I want the function to expose that finding without touching the bool. The bool is a settled contract: the session creates a DesignatePrinterFunction, calls one of these methods and returns the result straight through. Turning the return type into something richer would break those calls, and returning false for an already designated printer would turn today's success into a failure. A read-only property on the function, filled as a side product of the analysis, leaves both alone.

For the type I prefer a small nested enum, ExistingDesignationKind, over a plain flag. A flag would say that the printer was already set but would merge the three answers again, which is half of the problem. Exposing the raw text instead would make each caller repeat the same substring searches. None is the first enum value, so a new instance reports None before any request has run.

In AnalyzeError the three searches stay with the same strings, the same ordinal comparison and the same order; they now choose an enum value, and any value other than None leads to Ok(). The conditional chain stops at the first match just as the old || chain did, so exactly the same texts are accepted. Keeping the searches inside the method, rather than moving them to a helper, also means the surrounding comment about the three checks still describes the right place.

Take a hardcopy request for ABC123. With the text PTR ALREADY ASSIGNED, the present lines return Ok() and leave no trace; the new lines return Ok() and ExistingDesignation is AlreadyAssigned. With ABC123STILL DESIGNATED, the result is again Ok() and the property is StillDesignated. With a text such as INVALID LNIATA, none of the searches match, the property is None, and the text goes on to the base as it does now. A null errorText behaves like that last case, because the null-conditional comparisons are all false.

One existing quirk needs respect. When the hardcopy field is null, the third search text is just STILL DESIGNATED and matches for any printer. I could narrow that, but it would turn some accepted replies into errors, which is not what is asked. The new value makes the quirk easier to live with: if such a text ever comes back for an undesignate request, it still counts as success, but the caller can now see StillDesignated and decide what to do. The enum's comment states the null case so nobody assumes the LNIATA was always compared.

Stale values are the main risk of keeping state on the object. A clean reply probably never reaches AnalyzeError, so setting the property only there would let an older answer survive into a later successful request. PrepareRequest is the natural place to reset it: it builds each request, and clearing the property first means even an unsupported request kind starts from None. If the base gives up before building a request, the older value could remain, so the property's comment says to read it after a method has returned true. The base's retry behaviour still has to be checked, but if it builds the request again, the property will describe the latest attempt.

I leave ToString alone on purpose. The session passes func.ToString() into its last command error, so appending the new value would change a text that somebody may be reading or matching. The session's own methods keep returning only the bool; handing the finding further up is a separate decision for that class. What does need to change is the wording in the class header, on PrepareRequest and on DesignateTicketPrinter, so that a reader of the bool's description learns where the rest of the answer is.

A test should feed each of the three texts through AnalyzeError and pin both the Ok() result and the matching enum value, then an unrelated text and a null one with None. It should cover STILL DESIGNATED with another printer's LNIATA while the hardcopy field is set, which must not match, and the same text with the field null, which must. Finally it should reuse one instance: an already designated reply followed by a clean one has to end with None.

@@ -5,8 +5,9 @@
  * CallServiceAsync build the request from those fields with PrepareRequest and send it over a SOAP
  * binding on the session. Replies go through GetErrorText, which records the echoed host command,
  * and AnalyzeError, which treats already-designated replies as success and marks other errors as
- * terminal. Because the parameters live in fields, one instance holds only one pending request at
- * a time.
+ * terminal. Which already-designated reply came back is kept in ExistingDesignation until the next
+ * request is built. Because the parameters live in fields, one instance holds only one pending
+ * request at a time.
  */
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -50,6 +51,38 @@
         private string? _hardcopyPrinterLniata;
         private string? _invoiceItineraryPrinterLniata;
 
+        /// <summary>
+        /// Names the host reply that AnalyzeError accepts as success although the host reported it
+        /// as an error.
+        /// </summary>
+        public enum ExistingDesignationKind
+        {
+            /// <summary>
+            /// The last reply carried none of the texts below.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The host answered ALREADY DESIGNATED.
+            /// </summary>
+            AlreadyDesignated,
+            /// <summary>
+            /// The host answered PTR ALREADY ASSIGNED.
+            /// </summary>
+            AlreadyAssigned,
+            /// <summary>
+            /// The host answered STILL DESIGNATED. The LNIATA in front of it is compared only
+            /// when a hardcopy printer is being designated.
+            /// </summary>
+            StillDesignated,
+        }
+
+        /// <summary>
+        /// Tells whether the last reply said that the printer was already set, and in which words.
+        /// Read it after a method has returned true: None then means that the host accepted the
+        /// request without such a remark.
+        /// </summary>
+        public ExistingDesignationKind ExistingDesignation { get; private set; }
+
         public DesignatePrinterFunction(SabreSession session) : base("DesignatePrinterLLSRQ", "DesignatePrinterLLSRQ", GdsFunctionTypeEnum.Generic, session)
         {
         }
@@ -105,9 +138,13 @@
         /// Builds one request with a UTC timestamp and ReturnHostCommand switched on, so the reply
         /// echoes the host command that GetErrorText copies into LastSabreCommand. Exactly one of
         /// the Ticket, Hardcopy or InvoiceItinerary blocks is filled, chosen by _requestType.
+        /// ExistingDesignation is cleared first.
         /// </summary>
         private DesignatePrinterRQ PrepareRequest()
         {
+            // a reused instance must not report the finding of an earlier reply
+            ExistingDesignation = ExistingDesignationKind.None;
+
             var req = new DesignatePrinterRQ
             {
                 TimeStamp = DateTime.UtcNow,
@@ -162,14 +199,22 @@
         /// third check joins the current hardcopy LNIATA to STILL DESIGNATED with no space, so
         /// ABC123 gives ABC123STILL DESIGNATED. When the field is null, as after any non-hardcopy
         /// method, the search text is just STILL DESIGNATED and matches for any printer. A null
-        /// errorText fails all three checks and goes to the base.
+        /// errorText fails all three checks and goes to the base. The first check that matches
+        /// decides the value of ExistingDesignation.
         /// </summary>
         protected override AnalyzeErrorResult AnalyzeError(string errorText, DesignatePrinterRS reply, DataContext context, string? errorShortMessage = null, string? errorDescription = null)
         {
+            ExistingDesignation =
+                errorText?.IndexOf("ALREADY DESIGNATED", StringComparison.Ordinal) >= 0
+                    ? ExistingDesignationKind.AlreadyDesignated
+                : errorText?.IndexOf("PTR ALREADY ASSIGNED", StringComparison.Ordinal) >= 0
+                    ? ExistingDesignationKind.AlreadyAssigned
+                : errorText?.IndexOf(_hardcopyPrinterLniata + "STILL DESIGNATED", StringComparison.Ordinal) >= 0
+                    ? ExistingDesignationKind.StillDesignated
+                : ExistingDesignationKind.None;
+
             // this is not an error
-            if (errorText?.IndexOf("ALREADY DESIGNATED", StringComparison.Ordinal) >= 0
-                || errorText?.IndexOf("PTR ALREADY ASSIGNED", StringComparison.Ordinal) >= 0
-                || errorText?.IndexOf(_hardcopyPrinterLniata + "STILL DESIGNATED", StringComparison.Ordinal) >= 0)
+            if (ExistingDesignation != ExistingDesignationKind.None)
             {
                 return AnalyzeErrorResult.Ok();
             }
@@ -193,7 +238,8 @@
         /// <summary>
         /// Each designate method sets its own fields and clears every other printer field, so
         /// values from an earlier call never reach PrepareRequest or AnalyzeError. It returns true
-        /// when the call yields a reply and false when it yields null.
+        /// when the call yields a reply and false when it yields null. True also covers a printer
+        /// that was already set; ExistingDesignation tells the two apart.
         /// </summary>
         public bool DesignateTicketPrinter(DataContext context, string ticketPrinterCountryCode, string ticketPrinterLniata)
         {
